Resetting a sales order report filter is all or nothing today. Clearing the choices on a saved filter also wipes its key, name, visibility, owner, report type and division, so whoever wants to start the choices over has to copy those values aside and put them back. There is also no way to clear only the dates, only the sort order or only the status and line-type choices. We want each of those to be possible separately, with every default staying as it is. The existing full reset must keep giving exactly the result it gives now.

The reset in this class is one long run of assignments. It starts with the record values, where ReportFilterCriteriaPK, DivisionPK, ReportTypePK and UserPK become -1, FilterName becomes an empty string and PublicSearch becomes false. It then goes straight on to the entities, the option enums, the sort slots, the status selections, the dates, the text ranges and the switches. The header describes it the same way: ResetAll assigns every property a fixed default.

That suits a brand new search, but the object carries two different kinds of information. One kind says which filter this is and whose it is. The other says what the filter selects. Somebody who wants to empty the choices of a loaded filter wants the second kind cleared and the first kind left alone, and today the only reset treats them as one.

Take an instance with ReportFilterCriteriaPK 42, FilterName "Late orders", DivisionPK 3, Booked true and DateRangeFrom set to 1 January 2024. Under the present lines a reset gives -1, an empty name, -1, false and SqlDateTime.MinValue, which is 1 January 1753. The choices are gone as intended, but so is the fact that this is filter 42. A later save would probably treat it as a new record, though that depends on the saving code and would have to be checked there.

With the new ResetSelections the same instance keeps 42, "Late orders" and 3, while Booked becomes false and DateRangeFrom becomes 1 January 1753. ResetAll on that instance still gives -1, the empty name and -1 along with the cleared choices, because it sets the record values itself and then calls ResetSelections for the rest. Existing callers of ResetAll therefore see the same end state.

The one property that needs thought is Division. It is an entity and today is created in the middle of the other entities, so the lazy split would clear it with the selections. But DivisionPK is a record value, and leaving DivisionPK at 3 beside an empty Division object would make the instance contradict itself. The query code also builds its so.DivisionFK condition from criteria.Division.Id, so losing that object would change which division is searched. I put Division next to the keys in ResetAll, and a comment there says why.

Within the selections, three parts are worth clearing by themselves. The dates are the clearest case, because their settings are scattered: CalendarPeriod and FiscalCalendar sit with the entities, SalesOrderDateRangeOptionsEnum sits with the enums, the two bounds have their own block, and CalendarOptionsNone, CalendarOptionsFiscal and CalendarOptionsPeriod are down among the switches. The query code tests those three switches and reads the calendar objects and the bounds, so clearing just some of them can leave a half-set date filter.

ResetDateSelection brings all eight together. If CalendarOptionsFiscal is true with a chosen FiscalCalendar, calling it leaves all three calendar switches false, a fresh FiscalCalendar and CalendarPeriod, ConsiderAll in the enum, and the widest bounds. The bounds keep their present defaults, including SqlDateTime.MinValue for the start, whose reason is already explained in the comment above that line and still holds.

The sort order is the second part. It is four slots of one enum, and a caller who wants to start it over must remember to set all four. ResetSortOrder puts None in each. In the present lines every one of these assignments stands twice in a row with the same value, as do the view, purchase order status, date range and work order ones. The second copy has no effect on a plain auto-property, so each assignment is written once where it lands.

The status, line-type and lot selections are the third part, and they already form one contiguous block with its own comment. ResetStatusSelections simply wraps that block. The one stray is LineTypeIncludeAll, a bool that currently sits among the general switches although it belongs with the other line-type choices. Leaving it behind would mean that clearing those choices could still leave "all line types" switched on, so it moves in with them.

What remains has no such natural grouping: catalog, item classes, customers, locations, view and status options, text ranges, the summary and search switches, and Expediter. I considered separate methods for customers and items as well, but they would add more public surface than the need justifies. These stay directly in ResetSelections, and another part can be carved out later in the same way.

An alternative is a flag on ResetAll saying whether to keep the record values. I decide against it because a bare true or false at the call site says little, and it would do nothing for clearing only dates or only sorting. Another is to let callers save and restore the six record values and Division around ResetAll. That repeats the knowledge of what identifies a filter in every screen, and a property added later would be missed there.

Order matters little here. All the targets are auto-properties without side effects, so calling the date, sort and status parts first and then assigning the rest ends in the same state as the present sequence. Entities are still created anew on every call, so code holding an old Catalog or FiscalCalendar keeps its old contents. The exception to notice is Division after ResetSelections: it remains the very same object, not a fresh one.

A new instance that has never been reset is unaffected, since I add no constructor. Calling only one of the part methods on such an instance fills that part and leaves the other entities null, so code that builds a criteria object from nothing still has to call ResetAll. The query code reads values such as criteria.CustomerGroup.Id without a check, which is why the partial methods are for instances already in a known state.

The tests should first fill every property with a non-default value, call ResetAll and check each against its present default, which guards against anything dropped while regrouping. A second should do the same with ResetSelections and check that the six record values and the Division reference survive. Then one per part: after ResetDateSelection, ResetSortOrder or ResetStatusSelections, only that part's properties have changed, with LineTypeIncludeAll and the three calendar switches named explicitly because they are the easiest to overlook.

@@ -5,6 +5,8 @@
  * is declared, so a new instance holds null references, zero numbers, false switches, each enum's
  * zero value and DateTime.MinValue dates. ResetAll assigns every property a fixed default, so it
  * is the step that puts an instance into a known state, whether new or already used.
+ * ResetSelections does the same for the search settings only and leaves the filter's keys, name,
+ * visibility and division alone; dates, sort order and status choices can also be reset singly.
  */
 using System;
 
@@ -49,8 +51,8 @@
         public Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderDateRangeOptionsEnum SalesOrderDateRangeOptionsEnum { get; set; }
         public Lorrania.BusinessObjects.Enums.SalesOrderDictionary.WorkOrderReleasedOptionsEnum WorkOrderReleasedOptionsEnum { get; set; }
         /// <summary>
-        /// Four slots of one sort enum, set independently of each other; ResetAll puts None in
-        /// each.
+        /// Four slots of one sort enum, set independently of each other; ResetSortOrder, which
+        /// ResetAll runs too, puts None in each.
         /// </summary>
         public Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum SalesOrderSortOptionsEnumOne { get; set; }
         public Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum SalesOrderSortOptionsEnumTwo { get; set; }
@@ -126,10 +128,26 @@
             this.ReportTypePK = -1;
             this.PublicSearch = false;
             this.UserPK = -1;
+            // The division object goes with DivisionPK, so both are reset here and ResetSelections
+            // touches neither.
+            this.Division = new Division();
+
+            this.ResetSelections();
+        }
+
+        /// <summary>
+        /// Returns the search settings to their defaults but keeps what identifies the filter: its
+        /// key, name, visibility, user, report type and division. Use it to start the choices of a
+        /// loaded filter over without losing which filter it is.
+        /// </summary>
+        public void ResetSelections()
+        {
+            this.ResetDateSelection();
+            this.ResetSortOrder();
+            this.ResetStatusSelections();
 
             // New instances on every call: objects set before the reset are replaced, not cleared,
             // so code still holding them keeps their old contents.
-            this.CalendarPeriod = new CalendarPeriod();
             this.Catalog = new Catalog();
             this.CatalogCategory = new CatalogCategory();
             this.ItemClassRangeFrom = new ItemClass();
@@ -137,27 +155,49 @@
             this.CustomerGroup = new CustomerGroup();
             this.CustomerRangeFrom = new Party();
             this.CustomerRangeTo = new Party();
-            this.Division = new Division();
-            this.FiscalCalendar = new FiscalCalendar();
             this.Item = new Item();
             this.LocationRangeFrom = new Location();
             this.LocationRangeTo = new Location();
             this.SalesOrderViewOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderViewOptionsEnum.BackLog;
-            this.SalesOrderViewOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderViewOptionsEnum.BackLog;
             this.POStatusOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.POStatusOptionsEnum.All;
-            this.POStatusOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.POStatusOptionsEnum.All;
-            this.SalesOrderDateRangeOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderDateRangeOptionsEnum.ConsiderAll;
-            this.SalesOrderDateRangeOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderDateRangeOptionsEnum.ConsiderAll;
             this.WorkOrderReleasedOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.WorkOrderReleasedOptionsEnum.All;
-            this.WorkOrderReleasedOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.WorkOrderReleasedOptionsEnum.All;
-            this.SalesOrderSortOptionsEnumOne = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
+            // Empty strings rather than null, so callers can compare or concatenate them without
+            // null checks.
+            this.ItemRangeFrom = string.Empty;
+            this.ItemRangeTo = string.Empty;
+            this.ViewTypeString = string.Empty;
+
+            // These false assignments match a new instance's defaults but are needed when the reset
+            // clears an instance already in use.
+            this.BackLogged = false;
+            this.Booked = false;
+            this.ExactMatch = false;
+            this.IncludeRMAs = false;
+            this.SearchByCustomerRange = false;
+            this.SearchByCustomerGroup = false;
+            this.SummaryByCustomer = false;
+            this.SummaryByLots = false;
+            this.SummaryByPart = false;
+            this.Expediter = 0;
+        }
+
+        /// <summary>
+        /// Empties all four sort slots and leaves every other setting as it is.
+        /// </summary>
+        public void ResetSortOrder()
+        {
             this.SalesOrderSortOptionsEnumOne = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
             this.SalesOrderSortOptionsEnumTwo = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
-            this.SalesOrderSortOptionsEnumTwo = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
-            this.SalesOrderSortOptionsEnumThree = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
             this.SalesOrderSortOptionsEnumThree = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
             this.SalesOrderSortOptionsEnumFour = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
-            this.SalesOrderSortOptionsEnumFour = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
+        }
+
+        /// <summary>
+        /// Clears the line, order and lot status choices and the line-type choices, including the
+        /// LineTypeIncludeAll switch, and leaves every other setting as it is.
+        /// </summary>
+        public void ResetStatusSelections()
+        {
             // Each status, line-type and lot selection gets its own default instance; none are
             // shared between properties.
             this.LineIncludeAll = new SalesOrderStatus();
@@ -179,34 +219,28 @@
             this.LotIncludeFirm = new SalesOrderLineLotStatus();
             this.LotIncludeForecast = new SalesOrderLineLotStatus();
             this.LotIncludePlanned = new SalesOrderLineLotStatus();
+            this.LineTypeIncludeAll = false;
+        }
+
+        /// <summary>
+        /// Clears everything that limits the report by date: the calendar objects, the switches
+        /// that choose between them, the date range option and both bounds. They are reset together
+        /// so that no half-set date filter remains.
+        /// </summary>
+        public void ResetDateSelection()
+        {
+            this.CalendarPeriod = new CalendarPeriod();
+            this.FiscalCalendar = new FiscalCalendar();
+            this.CalendarOptionsNone = false;
+            this.CalendarOptionsFiscal = false;
+            this.CalendarOptionsPeriod = false;
+            this.SalesOrderDateRangeOptionsEnum = Lorrania.BusinessObjects.Enums.SalesOrderDictionary.SalesOrderDateRangeOptionsEnum.ConsiderAll;
 
             // SqlDateTime.MinValue is used instead of DateTime.MinValue because the latter lies
             // before the earliest value SQL Server's datetime type accepts, and sending it as such
             // a parameter fails with an overflow.
             this.DateRangeFrom = SqlDateTime.MinValue.Value;
             this.DateRangeTo = DateTime.MaxValue;
-            // Empty strings rather than null, so callers can compare or concatenate them without
-            // null checks.
-            this.ItemRangeFrom = string.Empty;
-            this.ItemRangeTo = string.Empty;
-            this.ViewTypeString = string.Empty;
-
-            // These false assignments match a new instance's defaults but are needed when ResetAll
-            // clears an instance already in use.
-            this.BackLogged = false;
-            this.Booked = false;
-            this.CalendarOptionsNone = false;
-            this.CalendarOptionsFiscal = false;
-            this.CalendarOptionsPeriod = false;
-            this.ExactMatch = false;
-            this.IncludeRMAs = false;
-            this.LineTypeIncludeAll = false;
-            this.SearchByCustomerRange = false;
-            this.SearchByCustomerGroup = false;
-            this.SummaryByCustomer = false;
-            this.SummaryByLots = false;
-            this.SummaryByPart = false;
-            this.Expediter = 0;
         }
     }
 }
